Stepping through skill challenges with next and previous in the skill replay popup always walks the whole sorted list of skill challenges. From the last skill of one class it jumps straight into the first skill of the next class. A player who is working through one class, say the Attack skills, ends up in another class without noticing. We want callers of the skill list to be able to opt in to stepping that stays within the current challenge's skill class, so next and previous give nothing at the class's edges. The default must keep today's behaviour for every existing caller.

At present `GetNext` and `GetPrev` both work on `m_skillChallangeDatas`, the full list built in `InitOnce`. They look up the current challenge by `tblChall.ID` with `FindIndex` and step one entry forward or back. That list is sorted by `SkillClass1` and then by skill `ID`, so the step crosses class boundaries freely. The header comment states this outright: next and previous walk the full sorted list, not the filtered one.

That is fine for a "browse everything" flow. It is awkward, though, when the popup's own tabs group skills by class. Those tabs are Honor, Defense, Attack, Agility, Intelligence and Legend, and `SelectMenu` narrows the cell list to one of them. Going next from the last skill of a class lands on a skill the menu is not showing. The popup probably has no way today to ask for "stay in this class" short of re-implementing the lookup itself.

I want this as an opt-in switch rather than a change of default. The popup already calls `GetNext` and `GetPrev` in two places each, and probably uses a null result to decide whether a next or previous step exists. Flipping the default would change what those calls return at every class boundary. So I expose a public auto-property, `NavigateWithinClass`, that defaults to false. With it off, both methods behave exactly as now.

The scope should come from the current challenge's own skill class, not from `m_selectSkillClass`. The code suggests the latter, since `m_selectDatas` is already filtered by the selected tab and would be the obvious list to walk. But the popup can show a challenge reached through `GetNext` while a different tab is selected, or after `SelectMenu(eSkillClass.Honor)` has reset the tab. Keying off the menu would then make `_cur` missing from the list, and the "-1 gives the first entry" rule would jump to an unrelated skill. Taking the class from the entry for `_cur` keeps the step meaningful no matter what the menu shows.

So I add a small private helper, `GetNavigationList`, at the end of the class. If the option is off, it returns `m_skillChallangeDatas` itself. If it is on, it finds `_cur` in the full list and reads `tblSkill.SkillClass1` from that entry. It then returns `FindAll` of the entries sharing that class. `FindAll` keeps the original order, so the result is still sorted by skill `ID` inside the class. That matches how the full list orders that class.

If `_cur` is not in the full list at all, the helper falls back to the full list. That keeps the existing edge behaviour. `GetNext` gets -1 from `FindIndex` and returns the first entry overall. `GetPrev` gets -2 and returns null. Both follow from the unchanged index arithmetic, so I leave that arithmetic alone.

`GetNext` and `GetPrev` then do the same `FindIndex`, bound check and index on whatever list the helper returns, instead of on `m_skillChallangeDatas` directly. The comparisons stay the same: `_nextIdx < Count` and `_prevIdx >= 0`. At a class edge in scoped mode, the next index equals the class list's count, or the previous index is -1. Both already produce null.

A worked example makes the difference concrete. Take three challenges whose skills are (class 1, id 20), (class 1, id 30) and (class 2, id 10). Call their challenges A, B and C; after sorting they sit in that order. Today `GetNext(B)` finds index 1, steps to 2 and returns C. With the option on, the helper sees B's class 1 and returns the list [A, B]. B is at index 1, `_nextIdx` is 2, which is not below the count of 2, so the result is null.

Likewise `GetPrev(C)` today finds index 2 and returns B. With the option on, the list is just [C]. The index is 0, `_prevIdx` is -1, and the result is null. Inside a class, `GetNext(A)` returns B in both modes.

One cost is that scoped mode does the full-list lookup twice, once to find the class and once inside the filtered list, and it allocates a small list per call. Each call runs once per button press over a table of skill challenges, so the cost is negligible. I would rather keep the two public methods symmetrical and simple than cache a per-class index. That would also have to be kept valid across `InitOnce`.

Null handling stays as it is. A null `_cur` already throws inside the `FindIndex` predicate today, and the helper touches `_cur.ID` the same way. I add no guard, because that would be an unrelated change. Two comments need mending: the header's sentence about walking the full list, and the note in `InitOnce` on what `GetNext`/`GetPrev` step through. Both become false as written once the option exists. The existing per-method comments about -1 and -2 need a word that the indexes are into the walked list.

A test should pin down four things: with the option off, results are identical to today for first, middle, last and missing challenges. With it on, stepping inside a class matches the full-list result. Stepping past either end of a class returns null. A challenge not in the list still yields the first entry overall from `GetNext` and null from `GetPrev`.

@@ -3,8 +3,10 @@
  * ChallengeType equals 3, pairs each with the skill named by its ChallengeTypeValue, and sorts the
  * pairs by skill class, then by skill id. SelectMenu filters that list by class and passes the
  * count to a scroller, which calls SetCellView to fill each cell. Cell clicks and the back button
- * are forwarded to the callbacks given to InitOnce, and GetNext and GetPrev walk the full sorted
- * list rather than the filtered one.
+ * are forwarded to the callbacks given to InitOnce. GetNext and GetPrev walk the full sorted list
+ * rather than the filtered one by default. When NavigateWithinClass is set they only walk the
+ * entries sharing the skill class of the challenge passed in, so they return null at the edges of
+ * that class instead of crossing into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     Image m_colorBG;
     GameObject m_backBtnRoot;
     bool m_Inited;
+
+    /// <summary>
+    /// When true, GetNext and GetPrev stay inside the skill class of the challenge they are given.
+    /// Defaults to false, which walks every skill challenge across all classes.
+    /// </summary>
+    public bool NavigateWithinClass { get; set; }
+
     public void InitOnce(Action<Challenge> _selectAction, Action _backBtnAction)
     {
         if (m_Inited) return;
@@ -55,7 +64,9 @@
         }
 
         // Example of the sort order: skills (class 2, id 10), (class 1, id 30) and (class 1, id
-        // 20) end up as (1, 20), (1, 30), (2, 10). GetNext and GetPrev step through this order.
+        // 20) end up as (1, 20), (1, 30), (2, 10). GetNext and GetPrev step through this order,
+        // or through the part of it that shares the current skill's class when
+        // NavigateWithinClass is set.
         m_skillChallangeDatas.Sort((SkillChallenge l, SkillChallenge r) =>
         {
             return l.tblSkill.SkillClass1 == r.tblSkill.SkillClass1 ? l.tblSkill.ID.CompareTo(r.tblSkill.ID) : l.tblSkill.SkillClass1.CompareTo(r.tblSkill.SkillClass1);
@@ -192,14 +203,16 @@
     /// <returns></returns>
     public TBL.ChallengeTable.Challenge GetNext(TBL.ChallengeTable.Challenge _cur)
     {
-        // If _cur isn't in the list, FindIndex gives -1 and the first entry is returned. For the
-        // last entry, _nextIdx equals Count and null is returned.
-        int _idx = m_skillChallangeDatas.FindIndex(x => x.tblChall.ID == _cur.ID);
+        // If _cur isn't in the list, FindIndex gives -1 and the first entry of the full list is
+        // returned. For the last entry of the walked list, _nextIdx equals Count and null is
+        // returned; with NavigateWithinClass that is the last skill of _cur's class.
+        var _list = GetNavigationList(_cur);
+        int _idx = _list.FindIndex(x => x.tblChall.ID == _cur.ID);
         int _nextIdx = _idx + 1;
 
-        if(_nextIdx < m_skillChallangeDatas.Count)
-        {
-            return m_skillChallangeDatas[_nextIdx].tblChall;
+        if(_nextIdx < _list.Count)
+        {
+            return _list[_nextIdx].tblChall;
         }
 
         return null;
@@ -212,14 +225,38 @@
     /// <returns></returns>
     public TBL.ChallengeTable.Challenge GetPrev(TBL.ChallengeTable.Challenge _cur)
     {
-        // A missing _cur gives -2 here and the first entry gives -1; both return null.
-        int _idx = m_skillChallangeDatas.FindIndex(x => x.tblChall.ID == _cur.ID);
+        // A missing _cur gives -2 here and the first entry of the walked list gives -1; both
+        // return null. With NavigateWithinClass the first entry is the first skill of _cur's class.
+        var _list = GetNavigationList(_cur);
+        int _idx = _list.FindIndex(x => x.tblChall.ID == _cur.ID);
         int _prevIdx = _idx - 1;
         if (_prevIdx >= 0)
         {
-            return m_skillChallangeDatas[_prevIdx].tblChall;
+            return _list[_prevIdx].tblChall;
         }
         return null;
     }
 
+    /// <summary>
+    /// The list GetNext and GetPrev step through for _cur. Without NavigateWithinClass, or when
+    /// _cur isn't a known skill challenge, this is the full sorted list. Otherwise it holds only the
+    /// entries whose skill class matches _cur's skill, still in the sorted order.
+    /// </summary>
+    List<SkillChallenge> GetNavigationList(TBL.ChallengeTable.Challenge _cur)
+    {
+        if (!NavigateWithinClass)
+        {
+            return m_skillChallangeDatas;
+        }
+
+        int _idx = m_skillChallangeDatas.FindIndex(x => x.tblChall.ID == _cur.ID);
+        if (_idx < 0)
+        {
+            return m_skillChallangeDatas;
+        }
+
+        var _skillClass = m_skillChallangeDatas[_idx].tblSkill.SkillClass1;
+        return m_skillChallangeDatas.FindAll(x => x.tblSkill.SkillClass1 == _skillClass);
+    }
+
 }
